The claim-badge offer on the results panel runs its countdown as a coroutine, and when it expires it fires off a slide-out sequence that nothing keeps. Neither can be stopped from the panel's own buttons. The Claim Badge button also stays tappable while it slides away after the offer has expired, so a late tap can still start the rewarded video.

The countdown should work like the skip-level heart countdown. The Next Level and Claim Badge buttons, and closing the panel, should stop it and its slide-out. Once the offer has expired, the button should stop accepting taps. The timer text and its timings must stay as they are today.

Today, after the buttons slide in, the panel calls StartCoroutine(StartTimerForClaimBadge()) when isShowingClaimReward is true and isShowingRatePopup is false. The coroutine first picks the static text. It shows "Last Chance!" with the warning object when canShowClaimReward is false, and "Get It In!" otherwise. It then counts a local timer down from 7.5 by Time.deltaTime each frame. Only once the value is at or below 5 does it show timerObject and write the value as "{0:0.0}s". When the loop ends it hides the timer and starts an anonymous DOTween sequence. That sequence moves the claim button to X -2500 over 1 s, drops the banner back to bannerFirstAnchoredPosY over 0.2 s, and then returns the leaderboard to Y 0, the shine to bannerShineMaxAnchoredPosY and the particles to safeAreaTopPadding over another second.

The skip-level offer handles the same situation much better. Its countdown is a Tweener kept in skipLevelCountdownTween, and KillSkipLevelCountdownTweens stops both it and the heartbeat. The Skip Level and Menu buttons call that before they hand control away. The claim-badge path has no counterpart. No StopCoroutine call exists, and the slide-out sequence is not stored anywhere. The comment on the coroutine says as much: "This sequence is not stored in panelSequence." So KillPanelSequence, which the Next Level and Claim Badge buttons call, cannot reach it.

There are two visible consequences. First, the slide-out lasts about two seconds after the offer expires, and during all of it claimBadgeButton is still interactable. Only the rate-popup path ever sets interactable to false, and it restores it after 1.5 s. A player who taps the button as it moves away goes through the full claim path: the panel swaps to Panel.Type.Empty and a rewarded video starts for an offer that has already run out. Second, if the player taps Next Level during those two seconds, the untracked sequence keeps moving the leaderboard, shine and particle transforms on a panel that is probably already hidden. If the panel is shown again before the sequence finishes, it drags those transforms away from the start positions PrepareForAnim has just set.

I want the claim-badge countdown to be a tween kept in a field, built the same way as the heart countdown. The button handlers can then kill it explicitly, and its expiry work lives in one OnComplete. The alternative the code suggests is to keep the coroutine, store the Coroutine handle and call StopCoroutine. That would still leave the slide-out untracked, and the expiry logic would be split between a yield loop and a fire-and-forget sequence. A tween matches what the file already does for the other offer, and it lets a single kill helper stop both parts.

The countdown becomes DOTween.To on a captured local timer, from 7.5 to 0 over 7.5 s with Ease.Linear. An OnUpdate shows the text while the value is at or below 5 and still above 0. The coroutine had the same bounds: it only wrote values that passed its timer > 0 loop check and its timer <= 5 branch. Without the extra check, the final update at exactly 0 would flash "0.0s" for a frame before OnComplete hides the timer. Both the coroutine and DOTween's default update advance on scaled Time.deltaTime, so the pace stays the same and a time scale of 0 pauses both alike. I keep 7.5 and 5 in two fields next to the new tween fields, so the duration and the visible threshold are stated once rather than repeated in the tween and the check.

Take an offer shown with 7.5 s on the clock. At 6.0 s remaining, neither version shows anything. At 4.96 s, both show "5.0s". At 0.04 s, both show "0.0s", because the format rounds and the value is still positive. At expiry the timer hides and the slide-out runs with the same targets and durations as before. Now suppose the player taps Claim Badge 1.5 s after expiry. Today that starts a rewarded video for AdUtility.ClaimBadge while the untracked sequence keeps running. With the change, OnComplete sets claimBadgeButton.interactable to false before the slide-out begins, so the tap does nothing. The slide-out is kept in its own Sequence field, and the buttons and disabling the panel can stop it.

Making the button non-interactable means something has to make it interactable again. PrepareForAnim already puts the button back at claimBadgeButtonFirstAnchoredPos on every show, so that is where I restore interactable to true. The rate-popup delay also toggles interactable, but only on a show where the countdown never starts, because isShowingRatePopup blocks it. So the two never compete for the flag within one show. One case is left: the rate popup's 1.5 s DelayedCall can still fire after the panel has closed and set the button back to true. That is harmless, because the next PrepareForAnim sets it to true anyway.

A coroutine has one property the tween lacks. Unity stops coroutines when the GameObject is deactivated, so today, hiding the panel mid-countdown probably ends it quietly. A tween would keep running and fire its OnComplete on a hidden panel. So the panel gains an OnDisable that kills the claim-badge countdown and its slide-out. For the countdown this keeps today's behaviour. For the slide-out it is an improvement, because PrepareForAnim resets every transform the slide-out touches on the next show. I deliberately leave the skip-level heart countdown out of OnDisable. Its OnComplete sends dead events and calls CloseRevive, and whether other code relies on that while the panel is hidden still has to be checked. That is a separate decision.

The Next Level and Claim Badge handlers each call the new kill helper right after KillPanelSequence. Skip Level and Menu do not need it, because those buttons live under menuButtonsObject and only appear on the non-skipped path, where the claim countdown never starts. The helper checks IsActive before Kill, as KillSkipLevelCountdownTweens does, so calling it twice, or after the tween has completed, does nothing. The new starter method also calls it first, so a second start cannot leave an orphaned countdown behind.

The rest of the button behaviour stays as it is. The Next Level handler still calls CloseTimeOutPanelForNextLevel. It still skips the badge quest when isShowingClaimReward is true and canShowClaimReward is false. The Claim Badge handler still swaps to the empty panel and requests the same rewarded video. The static text selection moves unchanged into the new method.

Several comments describe the old mechanism and have to follow it. The header comment speaks of a "claim-badge countdown coroutine". The comment on claimBadgeButtonFirstAnchoredPos names StartTimerForClaimBadge. The comment on the countdown itself says the slide-out is not stored. I update each so it describes the tween and the stored slide-out.

StartTimerForClaimBadge is private and called from one place, so renaming it to a void method affects nothing outside the panel. The public surface other code uses stays the same: the button, text and object fields, isShowingRatePopup, and the leaderboard helpers. The scene setup that assigns claimBadgeButton, badgeImage and the detail objects keeps working unchanged.

A test should check several things. The timer text appears only at or below 5 s remaining and never reads a non-positive value. After expiry, claimBadgeButton is not interactable and moves toward X -2500. Pressing Next Level during either the countdown or the slide-out leaves no active claim tween. Disabling the panel mid-countdown keeps OnComplete from firing. Enabling the panel again makes the button interactable at its first anchored position with the timer hidden. A second check should confirm that a show with the rate popup still never starts the countdown.

@@ -3,10 +3,10 @@
  * to a start state. It then picks the result text, particles and offer buttons from the game
  * manager's placement and level data, and plays a chain of DOTween sequences. The chain goes:
  * snake sweep and banner, then the level and result text, then pooled leaderboard entries with the
- * trophy and skull, then the buttons slide in and either a claim-badge countdown coroutine or a
- * skip-level heart countdown starts. panelSequence is reassigned at each stage, so
- * KillPanelSequence stops whichever stage is running before a button hands control back to the
- * game manager or to a rewarded video.
+ * trophy and skull, then the buttons slide in and either a claim-badge countdown or a skip-level
+ * heart countdown starts. Both countdowns are tweens. panelSequence is reassigned at each stage, so
+ * KillPanelSequence stops whichever stage is running, and the countdowns are killed separately,
+ * before a button hands control back to the game manager or to a rewarded video.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,6 +123,18 @@
 	/// checks this before sending dead events.
 	/// </summary>
 	private Tweener skipLevelCountdownTween;
+	/// <summary>
+	/// The claim-badge countdown and the slide-out it starts when the offer expires. Both are
+	/// killed by the next-level and claim-badge buttons and when the panel is disabled.
+	/// </summary>
+	private Tweener claimBadgeCountdownTween;
+	private Sequence claimBadgeRetractSequence;
+	/// <summary>
+	/// Length of the claim-badge countdown in seconds. The timer text appears only once the
+	/// remaining time is at or below claimBadgeVisibleTime.
+	/// </summary>
+	private float claimBadgeCountdownTime = 7.5f;
+	private float claimBadgeVisibleTime = 5f;
 	private RectTransform bannerLevelTextRectTransform;
 	private RectTransform completedTextRectTransform;
 	private RectTransform claimBadgeRectTransform;
@@ -190,8 +202,8 @@
 	private Color tempColor;
 	private Vector2 tempAnchoredPos;
 	/// <summary>
-	/// Captured once in Awake, so each show restores the claim button after StartTimerForClaimBadge
-	/// has slid it to X -2500.
+	/// Captured once in Awake, so each show restores the claim button after an expired claim-badge
+	/// countdown has slid it to X -2500.
 	/// </summary>
 	private Vector2 claimBadgeButtonFirstAnchoredPos;
 	private Vector2 tempSizeDelta;
@@ -216,6 +228,8 @@
 			// Killing the current stage first stops its pending callbacks from running after the
 			// panel has been closed.
 			KillPanelSequence();
+			// The claim-badge countdown and its slide-out are not part of panelSequence.
+			KillClaimBadgeCountdownTweens();
 			GameManager.Instance.CloseTimeOutPanelForNextLevel();
 
 			AnalyticUtility.SendEvent("UI_Button_LevelCompleted_NextLevel", new AnalyticPlatform[1]);
@@ -232,6 +246,7 @@
 		claimBadgeButton.onClick.AddListener(() =>
 		{
 			KillPanelSequence();
+			KillClaimBadgeCountdownTweens();
 
 			AnalyticUtility.SendEvent("UI_Button_LevelCompleted_ClaimBadge", new AnalyticPlatform[1]);
 			AnalyticUtility.LogUI_ButtonEvent("LevelCompleted", "ClaimBadge");
@@ -360,6 +375,9 @@
 		tipBannerRectTransform.anchoredPosition = tempAnchoredPos;
 
 		claimBadgeRectTransform.anchoredPosition = claimBadgeButtonFirstAnchoredPos;
+		// An expired countdown leaves the claim button non-interactable, so each show turns it back
+		// on.
+		claimBadgeButton.interactable = true;
 
 		bannerObject.SetActive(false);
 		hiddenBannerObject.SetActive(false);
@@ -633,7 +651,7 @@
 					{
 						if (isShowingClaimReward && !isShowingRatePopup)
 						{
-							StartCoroutine(StartTimerForClaimBadge());
+							StartClaimBadgeCountdown();
 						}
 					}
 					else if (isShowingSkipLevel) StartSkipLevelButtonAnim();
@@ -684,10 +702,13 @@
 
 	/// <summary>
 	/// canShowClaimReward is false here only on the second offer in a row, so that case shows the
-	/// "Last Chance!" warning.
-	/// </summary>
-	private System.Collections.IEnumerator StartTimerForClaimBadge()
-	{
+	/// "Last Chance!" warning. The countdown is a tween, like the skip-level countdown, so the
+	/// buttons and OnDisable can stop it together with the slide-out that follows it.
+	/// </summary>
+	private void StartClaimBadgeCountdown()
+	{
+		KillClaimBadgeCountdownTweens();
+
 		if (!GameManager.Instance.canShowClaimReward)
 		{
 			timerStaticText.text = "          Last Chance!";
@@ -700,27 +721,28 @@
 		}
 
 		// The timer runs 7.5 s but shows only the last 5 s, to one decimal. For example, 4.96
-		// displays as "5.0s".
-		float timer = 7.5f;
-		while(timer > 0)
-		{
-			if (timer <= 5f)
+		// displays as "5.0s". A value of 0 is never written, so "0.0s" does not flash at the end.
+		float timer = claimBadgeCountdownTime;
+		claimBadgeCountdownTween = DOTween.To(() => timer, x => timer = x, 0f, claimBadgeCountdownTime).SetEase(Ease.Linear).OnUpdate(() =>
+		{
+			if (timer <= claimBadgeVisibleTime && timer > 0f)
 			{
 				timerObject.SetActive(true);
 				timerText.text = string.Format("{0:0.0}s", timer);
 			}
-			timer -= Time.deltaTime;
-			yield return null;
-		}
-		timerObject.SetActive(false);
-		// When the time runs out, the claim button leaves to X -2500 and the banner, leaderboard,
-		// shine and particles return to their pre-offer positions. This sequence is not stored in
-		// panelSequence.
-		DOTween.Sequence().Append(claimBadgeRectTransform.DOAnchorPosX(-2500f, 1f))
-					.Join(bannerRectTransform.DOAnchorPosY(bannerFirstAnchoredPosY, .2f).SetEase(Ease.Linear))
-					.Append(leaderboardParentRectTransform.DOAnchorPosY(0, 1f))
-					.Join(bannerShineRectTransform.DOAnchorPosY(bannerShineMaxAnchoredPosY, 1f))
-					.Join(particleImageRectTransform.DOAnchorPosY(safeAreaTopPadding, 1f));
+		}).OnComplete(() =>
+		{
+			timerObject.SetActive(false);
+			// The offer has expired, so the claim button stops taking taps before it leaves to X
+			// -2500. The banner, leaderboard, shine and particles return to their pre-offer
+			// positions. The sequence is kept so the buttons and OnDisable can stop it.
+			claimBadgeButton.interactable = false;
+			claimBadgeRetractSequence = DOTween.Sequence().Append(claimBadgeRectTransform.DOAnchorPosX(-2500f, 1f))
+						.Join(bannerRectTransform.DOAnchorPosY(bannerFirstAnchoredPosY, .2f).SetEase(Ease.Linear))
+						.Append(leaderboardParentRectTransform.DOAnchorPosY(0, 1f))
+						.Join(bannerShineRectTransform.DOAnchorPosY(bannerShineMaxAnchoredPosY, 1f))
+						.Join(particleImageRectTransform.DOAnchorPosY(safeAreaTopPadding, 1f));
+		});
 	}
 
 	private void StartSkipLevelButtonAnim()
@@ -813,6 +835,26 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Unlike a coroutine, a tween keeps running on a disabled panel, so the claim-badge
+		// countdown and its slide-out stop here.
+		KillClaimBadgeCountdownTweens();
+	}
+
+	private void KillClaimBadgeCountdownTweens()
+	{
+		// As with the skip-level countdown, killed or completed tweens report inactive.
+		if (claimBadgeCountdownTween != null && claimBadgeCountdownTween.IsActive())
+		{
+			claimBadgeCountdownTween.Kill();
+		}
+		if (claimBadgeRetractSequence != null && claimBadgeRetractSequence.IsActive())
+		{
+			claimBadgeRetractSequence.Kill();
+		}
+	}
+
 	private void KillPanelSequence()
 	{
 		if (panelSequence != null && panelSequence.IsActive())
